When the ID-number lookup returns several unsettled visits, the form always works from the first row HIS sends back. If that visit has no prescription number, the fee grid stays empty and the lookup stops, even when a later visit in the list does have a prescription waiting. The lookup should instead use the first visit that has a prescription number, with its doctor, department and visit ID, and load that prescription's fees. It should also make clear in the visit grid which row the fees belong to.

Today the read-card handler binds the HIS visit table to dgv_HISRegInfo and then reads doc, loc, prescNo and admID from Rows[0]. Whatever HIS lists first becomes the visit: its admID goes into Global.pat.adm_Dr, and its prescNo decides whether fees are fetched. If that prescNo is empty, the handler returns after showing the visits. The fee grid stays empty even if another row in the same result carries a prescription number. The comment in the handler already admits that only the first row is used "even when HIS returns several visits".

The need is in what the rows mean. The query asks for unsettled visits in a date range. A patient can easily have a registration without a prescription listed ahead of the one that has a prescription. The operator then sees a visit list with a prescription in it and an empty fee grid, with no hint of why. I want the handler to pick the first row whose prescNo is not empty. Only when no row has one should it fall back to row 0, so the old "show visits, leave fees empty" outcome stays for that case.

I could let the operator click a row to choose the visit. But that needs an event handler wired in the designer part of the form, and a click-driven reload is a separate feature. Picking the row automatically keeps the one-button flow as it is. The rest of the handler runs unchanged: the int.Parse of admID, the empty-prescNo stop, and the fee query with GetHISPrescFeeInfo. Only the row index feeding them changes. I also select the chosen row in the grid, after clearing the default selection, so the operator can see which visit the fee list belongs to. I avoid forcing a scroll position, because FirstDisplayedScrollingRowIndex can throw when the grid has no room to scroll.

The search goes in a small private method that walks dgv_HISRegInfo.Rows and returns the first index whose prescNo cell is non-empty, or 0. I read the cell with Convert.ToString rather than Value.ToString(). Convert.ToString gives "" for both null and DBNull, so a missing value is treated as "no prescription" and does not throw. I also skip IsNewRow, in case the grid allows adding rows and has a placeholder row at the end. The test is the same exact comparison with "" that the handler already uses for presNo. A prescNo made only of spaces therefore still counts as a prescription, as it does today.

Reading from the grid rather than from hisRegDT keeps the index in the same space as the later Rows[visitRow] reads. The grid has just been bound and nothing has sorted it yet, so the two orders probably agree anyway. Using the grid removes the question.

Example one: HIS returns row 0 with prescNo "" and admID "101", and row 1 with prescNo "P2001" and admID "102". Now presNo is "", adm_Dr becomes 101, the handler returns, and the fee grid is empty. With the change, row 1 is chosen and selected. adm_Dr becomes 102, presAdmDoc, presAdmLoc and presNo come from row 1, and the fees for "P2001" are loaded. Example two: both rows have empty prescNo. The method returns 0, row 0 is selected, adm_Dr comes from row 0 and the handler stops before the fee query, exactly as now. When row 0 already has a prescription, nothing changes apart from the visible selection.

What a caller notices is that Global.pat.adm_Dr, presNo, presAdmID, presAdmDoc and presAdmLoc may now come from a later row. Since later steps use presAdmID and presNo for pre-verification, that is the point. The constructor path that calls GetHISRegInfo with the passed certno has its own row handling and is probably untouched by this. The header comment at the top of the file says the first visit's fees are shown, and the two handler comments describe first-row-only and "no prescription number". I reword all three to match.

A test should feed a visit table whose first row has an empty prescNo and whose second has one. It should assert that presNo and Global.pat.adm_Dr come from the second row and that the fee query is made with that number. A second case with no prescription numbers at all should show row 0 used and no fee query. A third should show that a null or DBNull prescNo cell is skipped without an exception.

@@ -1,6 +1,7 @@
 /*
- * Looks up a patient's unsettled HIS visits by ID number and shows the first visit's prescription
- * fees. It also provides helpers for the prescription-circulation flow: fetching pre-verification
+ * Looks up a patient's unsettled HIS visits by ID number and shows the prescription fees of the
+ * first visit that has a prescription number (or of the first visit when none has one). It also
+ * provides helpers for the prescription-circulation flow: fetching pre-verification
  * input from HIS, reading the patient card, registering with the insurance centre and uploading
  * the visit, and building electronic-signature parameters. Each HIS helper builds a JObject
  * request, checks the reply with JsonHelper.parseIrisRtnValue and returns 0 on success or -1 with
@@ -51,18 +52,22 @@
                 }
                 dgv_HISRegInfo.DataSource = hisRegDT;
                 //查看处方信息，获取唯一处方确定医生科室
-                presAdmDoc = dgv_HISRegInfo.Rows[0].Cells["doc"].Value.ToString();
-                // Doctor, department, prescription and visit ID are taken from the first grid row
-                // only, even when HIS returns several visits.
-                presAdmLoc = dgv_HISRegInfo.Rows[0].Cells["loc"].Value.ToString();
-                presNo = dgv_HISRegInfo.Rows[0].Cells["prescNo"].Value.ToString();
-                presAdmID= dgv_HISRegInfo.Rows[0].Cells["admID"].Value.ToString();
+                // Doctor, department, prescription and visit ID are taken from the first visit
+                // that carries a prescription number; when none does, the first row is used as
+                // before. That row is selected in the grid so the fee list can be matched to it.
+                int visitRow = FindFirstPrescribedVisitRow();
+                dgv_HISRegInfo.ClearSelection();
+                dgv_HISRegInfo.Rows[visitRow].Selected = true;
+                presAdmDoc = dgv_HISRegInfo.Rows[visitRow].Cells["doc"].Value.ToString();
+                presAdmLoc = dgv_HISRegInfo.Rows[visitRow].Cells["loc"].Value.ToString();
+                presNo = dgv_HISRegInfo.Rows[visitRow].Cells["prescNo"].Value.ToString();
+                presAdmID= dgv_HISRegInfo.Rows[visitRow].Cells["admID"].Value.ToString();
 
                 // int.Parse throws if admID is empty or non-numeric, and this handler does not
                 // catch that.
                 Global.pat.adm_Dr = int.Parse(presAdmID);
-                // With no prescription number, the handler stops after showing the visits and
-                // leaves the fee grid empty.
+                // When no visit has a prescription number, the handler stops after showing the
+                // visits and leaves the fee grid empty.
                 if (presNo == "")
                     return;
                 DataTable hisPresFeeDT = null;
@@ -74,6 +79,24 @@
                 }
                 dgv_PrescriptionInfo.DataSource = hisPresFeeDT;
             }
+        }
+
+        /// <summary>
+        /// 查找第一条带处方号的就诊记录行
+        /// </summary>
+        /// <returns>第一条处方号非空的行号，均无处方号时返回0</returns>
+        private int FindFirstPrescribedVisitRow()
+        {
+            // Convert.ToString turns null and DBNull into "", so rows without a prescription
+            // value, including a trailing new-row placeholder, are skipped instead of throwing.
+            for (int i = 0; i < dgv_HISRegInfo.Rows.Count; i++)
+            {
+                if (dgv_HISRegInfo.Rows[i].IsNewRow)
+                    continue;
+                if (Convert.ToString(dgv_HISRegInfo.Rows[i].Cells["prescNo"].Value) != "")
+                    return i;
+            }
+            return 0;
         }
 
         /// <summary>
